The dosed volume and dosing rate on the runtime MSB status drop any reading that lies within a fixed tolerance of the stored one, so code reading them can get a stale number, and the last small step of a dosing may never show. Both properties should always return the latest reading. Each needs its own adjustable notification tolerance, rejecting negative or non-finite values, and callers need a way to have withheld readings announced on demand. By default, notifications should come when they do today, except that repeating NaN or the same infinity should stay quiet.

The two double setters use one comparison for two decisions. When the new value is less than 0.00001f away from the stored one, the setter returns, and that single return both suppresses the notification and throws the reading away. Suppressing the notification is sensible, because a bound view gains nothing from a flicker in the sixth decimal. Discarding the number is a side effect, and it is the actual fault: the getter then answers with an older reading than the last one it was given.

The comment in the DosedVolume setter already spells out a sequence that shows this. Start from 1.0, then set 1.000004 and 1.000008. Both are within about 1e-5 of the stored 1.0, so nothing is raised and the property still returns 1.0. Setting 1.000012 is 1.2e-5 away, so it is stored and announced. If the series stops at 1.000008, the object keeps 1.0 for good, and nobody can learn otherwise.

The same happens on the way down. If DosingRate holds 0.000006 and is then set to 0.0, the gap is below the tolerance and the property keeps 0.000006. Any code that checks whether the rate is exactly zero gets the wrong answer. The amounts are tiny with the present constant, but that is also why the constant cannot simply be raised: a coarser threshold makes the stored value wrong by a correspondingly larger amount.

So I separate the two roles. The existing fields hold the latest reading unconditionally, and a second field per reading remembers the value that was last announced. The tolerance is measured against the announced value. In the present code the stored value is always the last announced one, so for ordinary finite numbers the comparison has the same operands as before and the notifications fall at the same moments. In the sequence above, 1.000004 and 1.000008 are still silent and 1.000012 still notifies, but a read after the second step now returns 1.000008.

I considered comparing each reading with the previous reading instead of the announced one, which would save a field. That breaks the accumulation the current comment describes: a slow dosing in steps of 0.000004 would never notify at all, however far it travelled. Keeping the announced value separately is what lets the getter be exact without losing that property.

Once the stored number is exact, the threshold becomes purely a matter of how often a view should be told, and it makes sense to let the owner choose it. Volume and rate are different quantities, so I give each its own tolerance instead of one shared setting. Both start from a public constant with the same 0.00001f literal widened to double, so an object nobody configures keeps today's threshold, and code that changed it can return to the default without repeating the number.

A tolerance that can be adjusted needs a rule for what happens when it is tightened while a reading is being withheld. Suppose the volume was last announced at 4.9, its tolerance is 0.1 and the latest reading is 4.97. The step of about 0.07 is silent. If the tolerance is then set to 0.01, the same reading is overdue, and waiting for the next sample would be odd, particularly if there is no next sample. The tolerance setter therefore checks the withheld reading again straight away.

That example also shows why a coarse tolerance calls for an explicit way to catch up. At the end of a dosing the view could sit at 4.9 while the object knows 4.97. I add a public method that announces both readings whenever they differ from what was last announced, whatever the tolerances are. It reuses the ordinary check with a tolerance of zero, and it stays silent for a reading that has nothing outstanding, so calling it repeatedly costs the listeners nothing.

Zero has to be a legal tolerance, both for that method and for an owner who wants every change. With the strict less-than comparison alone, a difference of 0 is not less than 0, so an unchanged value would be announced each time. The check therefore tests for equality first. I use the Equals method of double for this because it treats NaN as equal to NaN and also matches equal infinities, whose subtraction gives NaN.

This changes one result, and I want it stated openly. Today a DosingRate that is already NaN and is set to NaN again takes the notifying path, because no comparison with NaN is true, and so does a repeated infinity. After the change the first NaN is announced and the repeats are quiet. Moving from NaN back to an ordinary number such as 1.0 is still announced, since the difference is NaN and fails the less-than test.

The tolerance itself needs a guard. NaN would make the less-than test always false and so disable the threshold without a word, a negative number would do the same, and infinity would withhold nearly everything. All three are rejected with an ArgumentOutOfRangeException before anything is stored. The new properties also raise their own change notification, following the habit of this class, and setting one to its current value does nothing.

Order matters inside the announcing step. The announced value is recorded before the notification goes out, so a listener that writes the property again from its handler is compared with the number it has just been told about. Both readings go through small private methods of their own, because the notification names its property through a lambda, and keeping that lambda literal leaves the call in the form the class already uses.

Clone relies on MemberwiseClone, so the tolerances and the announced values travel with it. That is what I want: a copy taken while 4.97 is withheld returns 4.97 and can still announce it later. The comment there should say so, and the description at the top has to lose its claim that a skipped set never touches the field. Existing callers need no change; the start-up code sets both readings to 0.0 on a fresh object, which stays silent. It also places that one object in four collection slots, so a tolerance set through one slot applies to all four until they are replaced.

A test should pin the default sequence, checking both the notification count and the value returned after each step. It should cover the reset to 0.0 from 0.000006, the 4.9 to 4.97 case with the tolerance tightened and with the explicit catch-up, and a second catch-up that raises nothing. Further cases are a zero tolerance with a repeated value, repeated NaN, the rejected tolerances leaving the old setting in place, and a clone that keeps its withheld reading.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the members of MSBStatusObject as properties that raise a property-changed notification
- * through NotifyPropertyChangedBase, so a view can bind to the dosing status. Each setter returns
- * early when the new value matches the stored one, and in that case neither the field nor any
- * listener is touched. Strings, integers and the control mode compare exactly, while the dosed
- * volume and dosing rate doubles use a fixed tolerance.
+ * through NotifyPropertyChangedBase, so a view can bind to the dosing status. Strings, integers and
+ * the control mode compare exactly, and setting the stored value again touches neither the field
+ * nor any listener. The dosed volume and dosing rate doubles always store the latest reading, but
+ * notify only once it has moved away from the last announced reading by an adjustable tolerance.
+ * PublishReadings announces readings that are still withheld.
  */
 using System;
 using Velvivel.IC.RCNet.Generic.ManualControlUI.DataSource;
@@ -14,6 +15,12 @@
 {
     public class RunTimeMSBStatusHelper : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Initial notification tolerance of DosedVolume and DosingRate. The float literal is
+        /// widened to double, about 1e-5.
+        /// </summary>
+        public const double DefaultReadingTolerance = 0.00001f;
+
         private string cylinderVolume;
         private double dosedVolume;
         private double dosingRate;
@@ -27,6 +34,10 @@
         private int pistonPosition;
         private string serialNumber;
         private int index;
+        private double announcedDosedVolume;
+        private double announcedDosingRate;
+        private double dosedVolumeTolerance = DefaultReadingTolerance;
+        private double dosingRateTolerance = DefaultReadingTolerance;
 
 
         public string CylinderVolume
@@ -50,16 +61,32 @@
             get => dosedVolume;
             set
             {
-                // 0.00001f is a float literal widened to double, about 1e-5. Because a skipped set
-                // leaves the stored value unchanged, small steps add up. Starting from 1.0,
-                // setting 1.000004 and then 1.000008 raises nothing, while 1.000012 differs by
-                // 1.2e-5 from the stored 1.0 and notifies.
-                if (Math.Abs(value - dosedVolume) < 0.00001f)
-                {
-                    return;
-                }
+                // The reading is always stored. Small steps add up against the last announced
+                // reading: with the default tolerance and 1.0 announced, 1.000004 and then 1.000008
+                // raise nothing, while 1.000012 notifies.
                 dosedVolume = value;
-                RaisePropertyChanged(() => DosedVolume);
+                AnnounceDosedVolume(dosedVolumeTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Distance DosedVolume has to move from its last announced reading before it notifies.
+        /// Zero announces every change.
+        /// </summary>
+        public double DosedVolumeTolerance
+        {
+            get => dosedVolumeTolerance;
+            set
+            {
+                CheckTolerance(value);
+                if (value == dosedVolumeTolerance)
+                {
+                    return;
+                }
+                dosedVolumeTolerance = value;
+                RaisePropertyChanged(() => DosedVolumeTolerance);
+                // A tighter tolerance can make a withheld reading due at once.
+                AnnounceDosedVolume(dosedVolumeTolerance);
             }
         }
 
@@ -68,14 +95,29 @@
             get => dosingRate;
             set
             {
-                // Uses the same tolerance and the same drift rule as DosedVolume: a rate within
-                // about 1e-5 of the stored value is dropped, and the field is not updated.
-                if (Math.Abs(value - dosingRate) < 0.00001f)
-                {
-                    return;
-                }
+                // Follows the same rule as DosedVolume, with a tolerance of its own.
                 dosingRate = value;
-                RaisePropertyChanged(() => DosingRate);
+                AnnounceDosingRate(dosingRateTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Distance DosingRate has to move from its last announced reading before it notifies.
+        /// Zero announces every change.
+        /// </summary>
+        public double DosingRateTolerance
+        {
+            get => dosingRateTolerance;
+            set
+            {
+                CheckTolerance(value);
+                if (value == dosingRateTolerance)
+                {
+                    return;
+                }
+                dosingRateTolerance = value;
+                RaisePropertyChanged(() => DosingRateTolerance);
+                AnnounceDosingRate(dosingRateTolerance);
             }
         }
 
@@ -228,8 +270,55 @@
         /// <summary>
         /// MemberwiseClone copies every field of this object, including fields declared in
         /// NotifyPropertyChangedBase, and calls no setter, so creating the clone raises no
-        /// notifications.
+        /// notifications. The tolerances and last announced readings are copied too, so a reading
+        /// withheld here is also withheld in the clone.
         /// </summary>
         public virtual RunTimeMSBStatusHelper Clone() => (RunTimeMSBStatusHelper)MemberwiseClone();
+
+        /// <summary>
+        /// Announces DosedVolume and DosingRate if their latest readings are still withheld by the
+        /// tolerance, for example when a dosing has ended. Raises nothing for a reading that has
+        /// already been announced.
+        /// </summary>
+        public void PublishReadings()
+        {
+            AnnounceDosedVolume(0.0);
+            AnnounceDosingRate(0.0);
+        }
+
+        private void AnnounceDosedVolume(double tolerance)
+        {
+            if (IsWithinTolerance(dosedVolume, announcedDosedVolume, tolerance))
+            {
+                return;
+            }
+            announcedDosedVolume = dosedVolume;
+            RaisePropertyChanged(() => DosedVolume);
+        }
+
+        private void AnnounceDosingRate(double tolerance)
+        {
+            if (IsWithinTolerance(dosingRate, announcedDosingRate, tolerance))
+            {
+                return;
+            }
+            announcedDosingRate = dosingRate;
+            RaisePropertyChanged(() => DosingRate);
+        }
+
+        private static bool IsWithinTolerance(double reading, double announced, double tolerance)
+        {
+            // Equals matches NaN with NaN and equal infinities, whose difference would be NaN. It
+            // also keeps an unchanged reading quiet when the tolerance is zero.
+            return reading.Equals(announced) || Math.Abs(reading - announced) < tolerance;
+        }
+
+        private static void CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be finite and not negative.");
+            }
+        }
     }
 }
